The camera's fling inertia depends on the frame rate. Each drag sample is an angle per frame, the release threshold is in degrees per frame, and DecayRate is applied once per frame. The same swipe therefore coasts about twice as far at 30 fps as at 60 fps. At high frame rates, a swipe that would fling at 60 fps can fall under the threshold.

The inertia should depend on how fast the finger moved in real time, not on the frame rate. At 60 fps the feel and the scene's current settings should stay as they are.

Today every drag frame stores `deltaAngle`, the horizontal finger movement since the previous frame times `AngleRate`, in the ring buffer `mSamples`. On release, `CalculateVelocity` picks the largest recent sample in the release direction. It zeroes that value if a direction change happened, and the result becomes `mVelocity`. `Update` then rotates by `mVelocity` once per frame and multiplies it by `DecayRate` once per frame. Every quantity in that chain counts per frame.

The drag rotation itself is fine. It follows the finger's position, so it does not care how many frames the finger took. The inertia does care, in three places.

The first is the sample. A finger moving at a steady speed covers twice the pixels per frame at 30 fps that it covers at 60 fps, so the stored angle doubles.

The second is the decay. `DecayRate` is applied per frame, so at 30 fps the speed shrinks half as fast in real time.

The third is `IGNORE_VELOCITY_RANGE`. It is compared against an angle per frame, and the existing comment says so outright.

Take the scene's settings, `AngleRate` 0.3 and `DecayRate` 0.9, and a finger moving 600 pixels per second to the right. At 60 fps that is 10 pixels per frame, so `deltaAngle` is -3. The release gives `mVelocity` -3, and the coast totals -3 / (1 - 0.9), about -30 degrees. At 30 fps it is 20 pixels per frame, so `deltaAngle` is -6. The coast totals -6 / 0.1, -60 degrees, which is twice as far. At 120 fps a slower finger at 240 pixels per second gives 2 pixels and 0.6 degrees per frame. That is under the threshold of 1, so there is no fling, while the same finger at 60 fps gives 1.2 and does fling.

My fix measures the inertia in degrees per second. Alongside each angle sample I store the unscaled time its frame took, in a second array `mSampleTimes` that is allocated, resized and cleared together with `mSamples`. `CalculateVelocity` turns each sample into angle divided by time before its existing logic runs. That logic skips zeros, stops on a reversal and keeps the largest magnitude. It stays exactly as it is, just fed with speeds. A frame whose stored time is not positive is skipped like a zero sample, so nothing divides by zero.

To apply the inertia, I rotate by `mVelocity * frameTime` and decay by `Pow(DecayRate, frameTime * 60)`. With that, `DecayRate` means the factor kept per sixtieth of a second rather than per frame.

I keep the meaning of the existing settings anchored to a reference frame rate, 60, as a named constant. The alternative is to redefine `DecayRate` as a per-second factor and the threshold in degrees per second. That would force every scene to retune. The one scene that sets these values passes 0.9 and relies on the built-in threshold of 1. With a reference rate, `IGNORE_VELOCITY_RANGE` stays as given and is scaled by 60 at the comparison. `DecayRate` keeps its number, and at exactly 60 fps every step equals the present one.

Check this with the first example at 60 fps. The sample -3 over 1/60 s is -180 deg/s. The threshold becomes 60 deg/s, which it passes. The first frame rotates -180 / 60 = -3 and the decay is 0.9 to the power 1. That is identical to today.

At 30 fps the sample is -6 over 1/30 s, again -180 deg/s. Each frame rotates -6 and keeps 0.9 squared, 0.81. The total is -6 / 0.19, about -31.6 degrees. That is next to the 60 fps figure instead of double it. The small gap is the discrete stepping and cannot be avoided without integrating analytically, which I do not think is worth it here.

In the 120 fps example, 0.6 degrees over 1/120 s is 72 deg/s. That is above 60, so it flings just as the same finger does at 60 fps.

For the time source I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The present camera runs purely on frames and ignores `timeScale`. A scaled delta would freeze or slow the camera whenever the game pauses or slows time, which would be a new behaviour nobody asked for. A small static helper returns the frame time. If that value is ever not positive, it falls back to one reference frame, so both the sample and the rotation get a sane duration. The frame time is read once at the top of `Update`, after the view-mode check, and shared by the sample store and the inertia step.

The decay goes into a helper because `Mathf.Pow` misbehaves for a negative base with a fractional exponent and returns NaN. NaN in `mVelocity` would then spin the transform into garbage. The helper treats `DecayRate` of 0 or less as stopping the inertia outright. For 0 that matches today: the released frame still rotates once, then the velocity becomes 0. For negative values today's per-frame sign flipping was never a meaningful setting, so clamping it is acceptable. A `DecayRate` of 1 or more still never decays, since the power of such a base stays at or above 1. The existing warning in its comment therefore still holds, and I add the per-sixtieth wording next to it.

Other edge cases. The Began frame stores no sample, as before, so the buffer content on release is still only real drag frames after the touch-down. A frame where the finger held still stores an angle of 0 with its time. That sample is still skipped, so a tap after a pause does not revive an old speed.

The sampling window is still `SamplingCount` frames long, so at very high frame rates it spans less real time. That does not bias the speed, since every sample is now a speed. It only shortens how long a stop has to last before it clears the buffer. I leave that window as it is; it is a separate tuning question.

The file's header comment, the comments on the threshold, on `DecayRate` and on `mVelocity`, and the `CheckSamples` comment about reallocating "the buffer" all describe per-frame quantities today. I update them to the new units. The public fields keep their names and types, so the scene setup still compiles and, at 60 fps, gets the same camera.

A test should pin down several things. At a fixed 1/60 s frame time, release speed, per-frame rotation and decay must equal the old per-frame values. Two runs with the same finger speed at 1/30 and 1/60 s must coast to totals within a few percent of each other. The threshold decision for a given finger speed must not flip between 60 and 120 fps. Finally, a negative `DecayRate` must leave `mVelocity` at 0, not NaN.

@@ -1,15 +1,23 @@
 /*
  * Rotates the camera about its up axis from horizontal drags, but only in the GameManager's view
- * mode. Each drag frame's angle goes into a ring buffer. On release, CalculateVelocity turns the
- * buffer into an inertial speed that Update applies each frame and shrinks by DecayRate. A drag
- * that starts over the UI layer, as hit by a ray from UICamera, is ignored.
+ * mode. Each drag frame's angle and the unscaled time that frame took go into ring buffers. On
+ * release, CalculateVelocity turns them into an inertial speed in degrees per second that Update
+ * applies each frame, scaled by the frame time, and shrinks so that DecayRate is the factor kept
+ * per 1/60 of a second whatever the frame rate. A drag that starts over the UI layer, as hit by a
+ * ray from UICamera, is ignored.
  */
 using UnityEngine;
 
 public class GameCamera : MonoBehaviour
 {
 	//慣性を有効にするスワイプ速度の最大値（これ以下なら無視する）。
+	// Given in degrees per reference frame; it is scaled by REFERENCE_FRAME_RATE before it is
+	// compared with the velocity in degrees per second.
 	private const float IGNORE_VELOCITY_RANGE = 1f;
+
+	// The frame rate that DecayRate and IGNORE_VELOCITY_RANGE are expressed for; at this rate the
+	// inertia behaves exactly as a per-frame one would.
+	private const float REFERENCE_FRAME_RATE = 60f;
 
 	//UIのカメラ。
 	public Camera UICamera;
@@ -18,6 +26,8 @@
 	public float AngleRate;
 
 	//慣性の減少の速さ（これが1以上になると慣性が減衰しないので注意）。
+	// This is the factor kept per 1/REFERENCE_FRAME_RATE seconds, not per frame; 0 or less stops
+	// the inertia after the frame it is released in.
 	public float DecayRate;
 
 	//スワイプ速度の計算に使用するサンプリング数。
@@ -30,6 +40,8 @@
 	//ひとつ前のタッチ入力情報。
 	private float mPreviousX;
 	private float[] mSamples;
+	// How long, in unscaled seconds, the frame of each entry in mSamples took.
+	private float[] mSampleTimes;
 	/// <summary>
 	/// Next slot to write; once the buffer has wrapped, it also holds the oldest sample.
 	/// </summary>
@@ -39,6 +51,7 @@
 	private bool mIsTouch;
 
 	//スワイプ速度。
+	// In degrees per second.
 	private float mVelocity;
 
 
@@ -49,11 +62,12 @@
 	//サンプル配列を初期化する。
 	private void InitializeSamples()
 	{
-		if (mSamples == null) {
+		if (mSamples == null || mSampleTimes == null) {
 			return;
 		}
 		for (int i = 0; i < mSamples.Length; ++i) {
 			mSamples[i] = 0;
+			mSampleTimes[i] = 0;
 		}
 		mSampleIndex = 0;
 	}
@@ -65,14 +79,17 @@
 			SamplingCount = 1;
 		}
 		// This runs every frame, so changing SamplingCount in the inspector reallocates and clears
-		// the buffer.
-		if (mSamples == null || mSamples.Length != SamplingCount) {
+		// both buffers.
+		if (mSamples == null || mSamples.Length != SamplingCount
+			|| mSampleTimes == null || mSampleTimes.Length != SamplingCount) {
 			mSamples = new float[SamplingCount];
+			mSampleTimes = new float[SamplingCount];
 			InitializeSamples();
 		}
 	}
 	
 	//サンプルからスワイプ速度を計算する。
+	// The result is in degrees per second.
 	private float CalculateVelocity()
 	{
 		//まずはタップやスワイプの場合、指の移動量は0になってるかもしれないので、
@@ -81,12 +98,16 @@
 		//これは今の速度と逆向きになってたら停止させることで対応。
 		float velocity = 0;
 		for (int i = 0; i < mSamples.Length; ++i) {
-			// Samples are read from oldest to newest; for example, samples 2, 5, -1, -3 give 2,
-			// then 5, then a reset and -1, then -3.
-			float sample = mSamples[(mSampleIndex + i) % mSamples.Length];
-			if (sample == 0) {
+			// Samples are read from oldest to newest as speeds; for example, speeds 2, 5, -1, -3
+			// give 2, then 5, then a reset and -1, then -3.
+			int index = (mSampleIndex + i) % mSamples.Length;
+			float angle = mSamples[index];
+			float time = mSampleTimes[index];
+			if (angle == 0 || time <= 0) {
 				continue;
 			}
+			// Each sample becomes degrees per second, so frames of different lengths compare fairly.
+			float sample = angle / time;
 			//逆向きになってたら停止させる。
 			if (velocity > 0 && sample < 0) {
 				velocity = 0;
@@ -101,6 +122,28 @@
 		return velocity;
 	}
 
+	// Returns the unscaled time of this frame, falling back to one reference frame should it ever
+	// not be positive, so no sample divides by zero and the inertia keeps moving.
+	private static float GetFrameTime()
+	{
+		float deltaTime = Time.unscaledDeltaTime;
+		if (deltaTime <= 0) {
+			return 1f / REFERENCE_FRAME_RATE;
+		}
+		return deltaTime;
+	}
+
+	// Shrinks the inertia by DecayRate per reference frame, spread over the given frame time.
+	private void ApplyDecay(float frameTime)
+	{
+		//負の値はべき乗で壊れるので、止めてしまう。
+		if (DecayRate <= 0) {
+			mVelocity = 0;
+			return;
+		}
+		mVelocity *= Mathf.Pow(DecayRate, frameTime * REFERENCE_FRAME_RATE);
+	}
+
 	private void Awake()
 	{
 		//レイヤをビットマスク化しておく。
@@ -109,6 +152,7 @@
 		//初期化しておく。
 		mPreviousX = 0;
 		mSamples = null;
+		mSampleTimes = null;
 		mSampleIndex = 0;
 		mIsTouch = false;
 		mVelocity = 0;
@@ -122,6 +166,9 @@
 			return;
 		}
 		CheckSamples();
+
+		//このフレームの経過時間。
+		float frameTime = GetFrameTime();
 
 		//タッチ入力があるかどうか。
 		EL_InputManager.Touch touch = default(EL_InputManager.Touch);
@@ -144,9 +191,9 @@
 					//慣性の方向と大きさを決める（逆方向なら止める）。
 					mVelocity = CalculateVelocity();
 					//慣性を有効にするスワイプ速度に満たない場合は、慣性をなしにする。
-					if (Mathf.Abs(mVelocity) <= IGNORE_VELOCITY_RANGE) {
-						// The threshold is in degrees per frame, since the samples are per-frame
-						// angles.
+					if (Mathf.Abs(mVelocity) <= IGNORE_VELOCITY_RANGE * REFERENCE_FRAME_RATE) {
+						// The threshold is given per reference frame and the velocity is in
+						// degrees per second, so it is scaled to degrees per second first.
 						mVelocity = 0;
 					}
 				} else {
@@ -158,6 +205,7 @@
 
 					//保留する。
 					mSamples[mSampleIndex] = deltaAngle;
+					mSampleTimes[mSampleIndex] = frameTime;
 					// Wrapping the index overwrites the oldest sample once the buffer is full.
 					mSampleIndex = (mSampleIndex + 1) % mSamples.Length;
 				}
@@ -166,8 +214,8 @@
 			mPreviousX = touch.position.x;
 		}
 		//スワイプの慣性を反映させる。
-		transform.Rotate(Vector3.up, mVelocity);
+		transform.Rotate(Vector3.up, mVelocity * frameTime);
 		//慣性を大きさを小さくする。
-		mVelocity *= DecayRate;
+		ApplyDecay(frameTime);
 	}
 }
